The batch card-issuing window leaves the operator stuck when a batch does not go smoothly. A card that fails to write cannot be tried again, a person whose card is not at hand cannot be passed over without ending the batch, and afterwards every user is still checked, so a second run asks for cards already written. Let the operator retry, skip or stop at each card, leave only unfinished users checked, keep the select-all box true to the list, show how many are selected, keep the newest log line in view and close with totals.

The issuing loop treats a batch as something that either goes through cleanly or is given up. It walks the checked users, shows an OK/Cancel prompt for each, and calls Issue exactly once per user. A true result logs 发卡成功, a false one logs 发卡失败, and either way the loop moves to the next person. The only decision the operator can make is to press Cancel, and that breaks out of the whole loop.

That is a poor fit for a desk with a stack of physical cards. A false return probably often means something trivial, such as a card lying badly on the reader, and the right response is to put it down again and retry. Today the loop has moved on by the time the operator reads the failure. Likewise, if one person's card is missing, OK would write whatever happens to be on the machine and Cancel abandons everybody after that person.

The second half of the problem is what remains after the run. Nothing in the loop touches the check marks, so the list looks the same whether all cards are written or none. Take three checked users, Wang with card 1001, Li with 1002 and Zhao with 1003, where Li's write returns false. The present lines log Wang-1001 发卡成功, Li-1002 发卡失败, Zhao-1003 发卡成功 and then 发卡结束！, and all three stay checked. Clicking the button again asks for Wang's card first, unless the operator reads the log and unchecks people by hand.

With the new loop the same batch goes differently. Li's prompt starts with （2/3）, and when the write returns false a box offers abort, retry or ignore. If retry succeeds, the log holds one failure line and one success line for Li-1002 and the closing line counts three successes and no failures. If the operator ignores it, the batch goes on to Zhao, the closing line counts two successes and one failure, and only Li is still checked. The next click handles Li alone.

I want the check marks themselves to be the record of unfinished work. A separate list of failed users, or a button that reselects them, would introduce a second state to keep in step with the first. Unchecking on success needs neither: failed, skipped and never reached users simply keep their marks, and the operator can still adjust the selection before continuing.

Unchecking inside the loop means I cannot keep enumerating CheckedItems, because the collection would change under the enumerator. I copy the checked indices into an array before the first prompt and walk that. The indices stay valid because the loop changes only check states, never the items or their order, and the array length also supplies the fixed total for the position shown in the prompt.

For the first prompt I use Yes/No/Cancel. Yes writes the card, No skips the person, and Cancel stops as it does now. The wording has to change with the buttons, since it currently tells the operator to press 确定, which no longer exists there. Abort/Retry/Ignore suits the failure box: retry calls Issue again with the same four arguments, ignore moves on, abort ends the batch. Retrying assumes that a repeated Issue simply writes the values afresh. It receives the full amount rather than an increment, so that is probably right, but it should be confirmed against the machine control.

The handling of one user moves into IssueOne, which reports what became of the card and, separately, whether to stop. Those are two answers: aborting after a failed write is a failure that also ends the batch, while cancelling the first prompt ends it without having handled that user at all. If I folded both into one result, the totals would be wrong in one of the cases. The amount parsing moves along unchanged, including the zero balance when the text does not parse.

The closing line still begins with 发卡结束！ and now carries the numbers issued, failed, skipped and not handled. The last is the total minus the other three, so the figures always add up to the number of users checked at the start. If the operator cancels at the second of three prompts after one success, it reads one issued, none failed, none skipped and two not handled. Disconnect still comes after the loop whichever way the loop ends through the prompts.

The select-all box needs attention because of the unchecking. Its handler applies its own state to every item and nothing ever works in the other direction, so it stays ticked after a single user is unchecked by hand. With automatic unchecking that mismatch would be there after every full batch, and the next click on 全选 would clear the list rather than select it. So the box has to follow the list and be ticked only when every user is.

That creates a loop to guard against. If code clears the box because one card has been issued, the existing handler would run and uncheck everybody else, destroying exactly the record I want to keep. In the opposite direction, ticking the box checks the first item, which would find one item out of many checked and clear the box again. A single flag, _syncingchecks, covers both: it is set while either side updates the other, and both handlers return at once when they see it.

ItemCheck is raised before the item's state changes, so CheckedItems.Count is one behind inside that handler. I correct it from CurrentValue and NewValue instead of postponing the update. The same count feeds a small label between the select-all box and the issue button: with five users all checked, the first successful card turns it from 已选 5 / 5 人 into 已选 4 / 5 人 and clears 全选. An empty list shows 已选 0 / 0 人 and keeps the box unticked, even if someone clicks it.

The log also has to cope with more lines per user. At present each message is concatenated onto Text, which replaces the whole content and tends to leave a long log showing its top. I route both the loop's messages and those from OnFireBusinessError through one method that uses AppendText, which brings the end into view, and then forces the repaint that the loop now does itself. The config form that opens this window only constructs it and sets MachineID, and neither of those changes.

A test with a fake control should pin down a few sequences. False then true with retry gives two Issue calls, one success counted and the user unchecked. False with ignore continues and leaves the user checked; false with abort counts one failure, makes no further Issue call and still disconnects. Skipping makes no Issue call for that user. Starting from 全选, one success must uncheck exactly one item and clear the box without touching the others. The message boxes are called directly, so these probably have to be driven through the user interface or checked by hand.

@@ -2,9 +2,11 @@
  * Lists every user who has a card number, adds each one's employee number and name from the
  * employee data, and writes the checked users to cards one at a time through the issue machine set
  * in MachineID. Load builds the list, including a computed display column. The issue button
- * connects once, asks the operator to insert each card, calls Issue for it and logs the result in
- * txtstatus. Errors raised by the machine control are added to the same log through
- * OnFireBusinessError. MachineID must be set before the issue button is clicked.
+ * connects once and asks the operator to insert, skip or stop at each card. A failed write can be
+ * retried. Users whose card was written are unchecked, so the users still checked after a batch are
+ * the ones left to do. Results and closing totals are logged in txtstatus. Errors raised by the
+ * machine control are added to the same log through OnFireBusinessError. MachineID must be set
+ * before the issue button is clicked.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
 
 		private System.Windows.Forms.CheckedListBox clbUserInfos;
 		private System.Windows.Forms.CheckBox chkAll;
+		private System.Windows.Forms.Label lblChecked;
+		/// <summary>
+		/// True while chkAll and the list update each other, so neither handler answers the other.
+		/// </summary>
+		private bool _syncingchecks = false;
 		private System.Windows.Forms.TextBox txtstatus;
 		private System.Windows.Forms.Button btnIssue;
 		private System.Windows.Forms.Button btnClose;
@@ -47,6 +54,7 @@
 			this.txtstatus = new System.Windows.Forms.TextBox();
 			this.btnIssue = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.lblChecked = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.clbUserInfos.Location = new System.Drawing.Point(8, 8);
 			this.clbUserInfos.Size = new System.Drawing.Size(220, 300);
@@ -55,6 +63,9 @@
 			this.chkAll.Size = new System.Drawing.Size(80, 20);
 			this.chkAll.Text = "全选";
 			this.chkAll.CheckedChanged += new System.EventHandler(this.chkAll_CheckedChanged);
+			this.clbUserInfos.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbUserInfos_ItemCheck);
+			this.lblChecked.Location = new System.Drawing.Point(92, 317);
+			this.lblChecked.Size = new System.Drawing.Size(220, 20);
 			this.txtstatus.Location = new System.Drawing.Point(236, 8);
 			this.txtstatus.Multiline = true;
 			this.txtstatus.ReadOnly = true;
@@ -71,6 +82,7 @@
 			this.ClientSize = new System.Drawing.Size(484, 346);
 			this.Controls.Add(this.clbUserInfos);
 			this.Controls.Add(this.chkAll);
+			this.Controls.Add(this.lblChecked);
 			this.Controls.Add(this.txtstatus);
 			this.Controls.Add(this.btnIssue);
 			this.Controls.Add(this.btnClose);
@@ -126,19 +138,58 @@
 			clbUserInfos.DataSource = dv;
 			clbUserInfos.DisplayMember = "显示内容";
 			clbUserInfos.ValueMember = "employeeid";
+			ShowCheckedCount(0);
 		}
 
 		private void chkAll_CheckedChanged(object sender, System.EventArgs e)
 		{
+			if (_syncingchecks)
+				return;
+			_syncingchecks = true;
 			// Applies the box's new state to every item, so the same handler both checks and
 			// unchecks the whole list.
 			for (int i = 0; i < clbUserInfos.Items.Count; i++)
 				clbUserInfos.SetItemChecked(i, chkAll.Checked);
+			_syncingchecks = false;
+			ShowCheckedCount(clbUserInfos.CheckedItems.Count);
+		}
+
+		private void clbUserInfos_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if (_syncingchecks)
+				return;
+			// The event comes before the item changes, so the count is corrected by this change.
+			int count = clbUserInfos.CheckedItems.Count;
+			if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+				count++;
+			else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+				count--;
+			ShowCheckedCount(count);
+		}
+
+		/// <summary>
+		/// Shows how many users are checked and ticks chkAll only when that is all of them.
+		/// </summary>
+		private void ShowCheckedCount(int count)
+		{
+			int total = clbUserInfos.Items.Count;
+			lblChecked.Text = "已选 " + count + " / " + total + " 人";
+			_syncingchecks = true;
+			chkAll.Checked = total > 0 && count == total;
+			_syncingchecks = false;
+		}
+
+		private void AppendStatus(string message)
+		{
+			// AppendText keeps the newest line in view; Update forces a repaint so each result
+			// shows while issuing blocks the UI thread.
+			txtstatus.AppendText("\r\n" + message);
+			txtstatus.Update();
 		}
 
 		private void OnFireBusinessError(object sender, BusinessErrorEventArgs e)
 		{
-			txtstatus.Text += "\r\n" + e.ErrMsg;
+			AppendStatus(e.ErrMsg);
 		}
 
 		private void btnIssue_Click(object sender, System.EventArgs e)
@@ -163,26 +214,79 @@
 				return;
 			}
 			txtstatus.Text = "开始发卡...";
-			foreach (object item in clbUserInfos.CheckedItems)
-			{
-				DataRowView drv = (DataRowView)item;
-				decimal amount = 0;
-				// When amount does not parse, TryParse leaves it at 0 and the card is written with
-				// a zero balance.
-				decimal.TryParse(drv["amount"].ToString(), out amount);
-				// Cancel stops the remaining cards, but the loop still ends normally, so
-				// Disconnect below still runs.
-				if (MessageBox.Show("请放入" + drv["employeename"] + "的卡（卡号" + drv["cardno"] + "），然后按确定", "发卡", MessageBoxButtons.OKCancel) != DialogResult.OK)
-					break;
-				if (control.Issue(drv["employeeno"].ToString(), drv["cardno"].ToString(), drv["employeename"].ToString(), amount))
-					txtstatus.Text += "\r\n" + drv["显示内容"] + " 发卡成功";
-				else
-					txtstatus.Text += "\r\n" + drv["显示内容"] + " 发卡失败";
-				// Forces a repaint so each result shows while the loop blocks the UI thread.
-				txtstatus.Update();
+			// Issued users are unchecked on the way, so the loop walks a copy of the indices.
+			int[] indices = new int[clbUserInfos.CheckedIndices.Count];
+			clbUserInfos.CheckedIndices.CopyTo(indices, 0);
+			int issued = 0;
+			int failed = 0;
+			int skipped = 0;
+			bool stop = false;
+			// A stop only ends the loop, so Disconnect below still runs.
+			for (int i = 0; i < indices.Length && !stop; i++)
+			{
+				DataRowView drv = (DataRowView)clbUserInfos.Items[indices[i]];
+				string progress = "（" + (i + 1) + "/" + indices.Length + "）";
+				switch (IssueOne(control, drv, progress, out stop))
+				{
+					case IssueResult.Issued:
+						issued++;
+						clbUserInfos.SetItemChecked(indices[i], false);
+						break;
+					case IssueResult.Failed:
+						failed++;
+						break;
+					case IssueResult.Skipped:
+						skipped++;
+						break;
+				}
 			}
 			control.Disconnect();
-			txtstatus.Text += "\r\n发卡结束！";
+			int unhandled = indices.Length - issued - failed - skipped;
+			AppendStatus("发卡结束！成功 " + issued + " 张，失败 " + failed + " 张，跳过 " + skipped + " 张，未处理 " + unhandled + " 张");
+		}
+
+		private enum IssueResult
+		{
+			Issued,
+			Failed,
+			Skipped,
+			Unhandled
+		}
+
+		/// <summary>
+		/// Asks for one user's card and writes it, again after a failure if the operator wants.
+		/// stop is set when the operator ends the batch at this card.
+		/// </summary>
+		private IssueResult IssueOne(IIssueControl control, DataRowView drv, string progress, out bool stop)
+		{
+			stop = false;
+			decimal amount = 0;
+			// When amount does not parse, TryParse leaves it at 0 and the card is written with
+			// a zero balance.
+			decimal.TryParse(drv["amount"].ToString(), out amount);
+			DialogResult answer = MessageBox.Show(progress + "请放入" + drv["employeename"] + "的卡（卡号" + drv["cardno"] + "），然后按“是”发卡；按“否”跳过，按“取消”停止发卡", "发卡", MessageBoxButtons.YesNoCancel);
+			if (answer == DialogResult.No)
+			{
+				AppendStatus(drv["显示内容"] + " 已跳过");
+				return IssueResult.Skipped;
+			}
+			if (answer != DialogResult.Yes)
+			{
+				stop = true;
+				return IssueResult.Unhandled;
+			}
+			while (!control.Issue(drv["employeeno"].ToString(), drv["cardno"].ToString(), drv["employeename"].ToString(), amount))
+			{
+				AppendStatus(drv["显示内容"] + " 发卡失败");
+				answer = MessageBox.Show(drv["显示内容"] + " 发卡失败，是否重试？", "发卡", MessageBoxButtons.AbortRetryIgnore);
+				if (answer != DialogResult.Retry)
+				{
+					stop = answer == DialogResult.Abort;
+					return IssueResult.Failed;
+				}
+			}
+			AppendStatus(drv["显示内容"] + " 发卡成功");
+			return IssueResult.Issued;
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
